A sample house, or a page of them, has no readable form for the log, so a wrong design or short page is hard to trace. Offer a toString() on both giving the identifying ids, flags and sizes, without dumping the plan documents.

JsonSampleHouse and JsonSampleHouseMultiple are plain data holders. Neither describes itself, so concatenating one into a log message yields only its type name. That says nothing about which design was involved or how much of it arrived. The ids are the part most easily confused: AutoInterface assigns house_id to from_id, and SampleHouseInterface decides on from_id2 separately. A log line should therefore show all three side by side, together with the raw is_public and is_buy strings, since IsBuy turns everything other than "1" into false and hides a missing value.

I want each class to offer a toString() that the caller asks for explicitly. Overriding ToString() would also work, but it would silently change any message that already concatenates these objects, so I prefer the explicit method. It is a method and not a property, because a property is something a JSON serializer might pick up. Existing log statements gain nothing until they call it.

The two plan documents, house_json and samplehouse_3DJson, are probably large, so printing them would drown the log. What matters is whether they are there at all, so I print a character count, and the word null when the string is null. A design with id "7", is_buy "1", house_json "{}" and no 3D document gives today just the type name; the new text starts with JsonSampleHouse{id=7 and ends with house_json=2 chars, samplehouse_3DJson=null}. An empty document reads 0 chars, which keeps it apart from a missing one. The designer and user fields stay out, as they are personal and do not help to identify the design.

For a page, the useful comparison is the claimed total against the entries received. With allcount "40" and two entries the text is JsonSampleHouseMultiple{allcount=40, infos=2}; a null list prints infos=null and does not throw. A null id or flag still prints as nothing, the same as an empty one, which I accept for brevity. A test should pin down the null, empty and filled document cases, and the null and filled list.

@@ -57,6 +57,21 @@
             get { return is_buy == "1"; }
             set { is_buy = value ? "1" : "0"; }
         }
+
+        /// <summary>The design's ids and flags, for the log; of the two plan documents only the length.</summary>
+        public string toString()
+        {
+            return "JsonSampleHouse{id=" + id + ", from_id=" + from_id + ", house_id=" + house_id
+                + ", from_id2=" + from_id2 + ", is_public=" + is_public + ", is_buy=" + is_buy
+                + ", house_json=" + LengthOf(house_json)
+                + ", samplehouse_3DJson=" + LengthOf(samplehouse_3DJson) + "}";
+        }
+
+        /// <summary>The length of a document, or "null" when there is none.</summary>
+        private static string LengthOf(string text)
+        {
+            return text == null ? "null" : text.Length + " chars";
+        }
     }
 
     /// <summary>One page of sample houses; allcount (a number in a string) is the total.</summary>
@@ -64,6 +79,13 @@
     {
         public string allcount;
         public List<JsonSampleHouse> infos;
+
+        /// <summary>The total and the number of entries on this page, for the log.</summary>
+        public string toString()
+        {
+            return "JsonSampleHouseMultiple{allcount=" + allcount
+                + ", infos=" + (infos == null ? "null" : infos.Count.ToString()) + "}";
+        }
     }
 
     /// <summary>A style in the popularity ranking of the show-flats.</summary>
